The telemetry client repeats the same handling of its queue file in several places, and each copy is written differently. Appending pending events, trimming to the newest entries, and dropping a sent batch each read the file, change the array and write it back. Trimming and dropping both remove the oldest entries but use two unrelated styles. The same file-error filter is also written out three times. This should be simplified so there is one way to change the queue and one way to drop old entries, with identical behaviour: same file contents, same trimming, same failures swallowed.

The client keeps unsent events in memory until `Persist` moves them into a JSON array on disk. `FlushAsync` then posts that array and, on success, removes the part it sent. Every change to the file's contents follows the same pattern: `ReadQueue()`, change the `JsonArray`, `WriteQueue(...)`. That pattern is written out by hand in `Persist` and again in the success branch of `FlushAsync`. Both places also remove the oldest entries, but in unrelated ways. `Persist` runs `while (queue.Count > MaxQueued) queue.RemoveAt(0)`. `FlushAsync` builds a new array from `queue.Skip(batch.Count).Select(n => n?.DeepClone()).ToArray()`. That deep clone exists only because a node cannot belong to two arrays at once, so it is an artefact of that style and not something the logic needs.

There is a second, smaller repetition. The filter `ex is IOException or UnauthorizedAccessException` appears when `SetEnabled` deletes the file, when `Persist` writes it, and as part of the wider filter in `FlushAsync`. All three are meant to mean the same thing: the queue file could not be touched, so leave things as they are. If a new file-level failure ever needs to count as benign, all three copies have to be found and kept in step.

I want one helper that performs the read, change, write cycle, taking the change as an `Action<JsonArray>`. I also want one helper that drops up to a given number of entries from the head. With those, `Persist` becomes "append the pending events, then drop whatever exceeds `MaxQueued`". The success path of `FlushAsync` becomes "drop as many as were sent". The shared intent is then visible in the code: the head of the array holds the oldest entries, and both callers cut from there.

Another option would be to keep the `Skip` style in both places and build a fresh array in `Persist` as well. That adds cloning to the path that runs most often. Removing from the head in place, clamped to the array's length, works for both callers without allocating anything. With `MaxQueued` at 200 the repeated `RemoveAt(0)` costs nothing worth measuring.

The clamp matters for one case. While a send is in flight, the user can opt out. `SetEnabled(false)` takes `_gate` and deletes the file, so the second `ReadQueue()` after a successful post can return an empty array while `batch.Count` is, say, 3. Today `Skip(3)` on an empty array gives an empty array, and `WriteQueue` deletes a file that is already gone. With the new helper, `Math.Min(3, 0)` is 0, nothing is removed, and `WriteQueue` receives the same empty array. The trim in `Persist` passes `queue.Count - MaxQueued`, which is usually negative. The loop must then do nothing, and it does, because it starts from the smaller of the two counts and stops at zero.

Two worked examples show the result is unchanged. First, the file holds 199 events and three are pending. Today `Persist` appends them to get 202, the `while` loop removes two from the front, and 200 are written. The new code appends the same three, calls the drop helper with 202 − 200 = 2, removes the same two, and writes the same 200. Second, the file holds five events and a batch of three is sent successfully. Today the success branch writes a new array containing clones of the fourth and fifth events. The new branch removes the first three from the freshly parsed array and writes the fourth and fifth. The serialized JSON is identical because nothing else touched those nodes.

For the error filter I add a small static predicate that answers whether an exception is a queue-file failure. `SetEnabled` and `Persist` use it directly. `FlushAsync` keeps its network cases and combines them with the predicate: `ex is HttpRequestException or TaskCanceledException || IsQueueFileError(ex)`. This catches exactly what the present filter catches. Both `DirectoryNotFoundException` and `FileNotFoundException` derive from `IOException`, so nothing moves into or out of the filter.

Exception flow stays as it is. The helper does not catch anything itself, so an `IOException` from `AtomicFile.WriteAllText` still reaches the catch in `Persist`. There `_pending.Clear()` is skipped and the events stay in memory, because the clear comes after the helper call inside the same `try`. In `FlushAsync`, the exception still reaches the outer catch and the batch stays on disk. Both calls remain inside `lock (_gate)`, and the lambda in `FlushAsync` captures `batch` only to read its count. The comment saying that only `Persist` appends, and only at the end, is still accurate and still explains why cutting from the head is safe. The summary on `Persist` about keeping the newest `MaxQueued` is also still true.

Nothing public changes. `Track`, `FlushBlocking`, `SetEnabled`, `Dispose` and the two bucket helpers keep their signatures and results. The app's exit path that calls `FlushBlocking(1500)` and the opt-in and opt-out toggles in the trainer context behave exactly as before. The on-disk format is also unchanged: a JSON array of event objects, removed entirely when it is empty.

A test should pin down the trimming and the acknowledgement. Queue more than 200 events and check that the file keeps the newest 200 in order. Then simulate a successful post of a batch smaller than the queue and check that only the remainder is left. It is also worth covering the opt-out-during-send case: the file ends up absent, not recreated.

@@ -113,7 +113,7 @@
             _enabled = enabled;
             if (enabled) return;
             _pending.Clear();
-            try { File.Delete(QueuePath); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            try { File.Delete(QueuePath); } catch (Exception ex) when (IsQueueFileError(ex)) { }
         }
     }
 
@@ -146,12 +146,10 @@
             lock (_gate)
             {
                 // Only Persist appends, at the end: drop the sent head.
-                var queue = ReadQueue();
-                var rest = new JsonArray(queue.Skip(batch.Count).Select(n => n?.DeepClone()).ToArray());
-                WriteQueue(rest);
+                EditQueue(queue => DropOldest(queue, batch.Count));
             }
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException) { /* stays queued */ }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException || IsQueueFileError(ex)) { /* stays queued */ }
         finally { _sending.Release(); }
     }
 
@@ -163,13 +161,14 @@
             if (_pending.Count == 0) return;
             try
             {
-                var queue = ReadQueue();
-                foreach (var e in _pending) queue.Add(e.DeepClone());
-                while (queue.Count > MaxQueued) queue.RemoveAt(0);
-                WriteQueue(queue);
+                EditQueue(queue =>
+                {
+                    foreach (var e in _pending) queue.Add(e.DeepClone());
+                    DropOldest(queue, queue.Count - MaxQueued);
+                });
                 _pending.Clear();
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* kept in memory */ }
+            catch (Exception ex) when (IsQueueFileError(ex)) { /* kept in memory */ }
         }
     }
 
@@ -184,6 +183,22 @@
         if (queue.Count == 0) File.Delete(QueuePath);
         else AtomicFile.WriteAllText(QueuePath, queue.ToJsonString());
     }
+
+    /// <summary>Reads the queue file, lets <paramref name="change"/> edit it in place, then writes it back (an empty queue removes the file).</summary>
+    static void EditQueue(Action<JsonArray> change)
+    {
+        var queue = ReadQueue();
+        change(queue);
+        WriteQueue(queue);
+    }
+
+    /// <summary>Removes up to <paramref name="count"/> entries from the head, where the oldest are; zero or less changes nothing.</summary>
+    static void DropOldest(JsonArray queue, int count)
+    {
+        for (int i = Math.Min(count, queue.Count); i > 0; i--) queue.RemoveAt(0);
+    }
+
+    static bool IsQueueFileError(Exception ex) => ex is IOException or UnauthorizedAccessException;
 
     static string Short(string text) => text.Length <= MaxLabel ? text : text[..MaxLabel];
 
